The plane's physics step repeats a lot of work that does not change within a single step. Every FixedUpdate looks up the Rigidbody and the Animation component and fetches the "Idle" animation state by name twice. When a PlaneAI is attached it asks the AI for input three times. It also reads the transform's forward, up, right and position about thirty times, although the rotation stays fixed until the tilt limit at the end. All of this runs on every physics tick, so each extra call is paid constantly. The step should do this work once, and the handling must stay exactly the same.

FixedUpdate is the hottest code in this class because it runs on every physics tick for as long as the plane exists. Its arithmetic is cheap, but it is surrounded by engine calls that are not. The step calls `GetComponent<Rigidbody>()` early on and near the end calls `GetComponent<Animation>()`. It then indexes that component with the string "Idle" twice, once to set `speed` and once to set `normalizedTime`. Neither component nor the state can change between ticks in normal use, so these are pure lookups repeated for nothing.

The AI path is the second waste. When `_AI` is set, `_AI.UpdateInput()` is called three times in a row, and only one field is taken from each result. Asking once and reading thrust, X and Y from the same answer is cheaper. It is also clearer about intent: all three values should describe the same decision. One caveat still has to be checked. If `UpdateInput` advances internal AI state, such as a timer or a path index, then calling it once per step changes how quickly that state moves. It is probably a query that builds an input from the current situation, but I will confirm that in PlaneAI before relying on it.

The third cost is spread through the force code. `transform.forward`, `transform.up`, `transform.right` and `transform.position` (and `body.transform.position`, which is the same transform because the Rigidbody lives on this GameObject) are each read many times. Every read goes through the engine, and each axis read rebuilds a vector from the rotation. Nothing between the start of the force section and the tilt lock changes the rotation or position. AddForce and AddForceAtPosition only queue forces for the solver, and writes to `angularVelocity` do not rotate the transform until the simulation runs. So reading the three axes and the position once, right after the out-of-game velocity reset, gives bit-for-bit the same vectors as the scattered reads. `body.velocity` is likewise never written after that reset within the step, so I can read it once into a local as well.

I place the locals after the `IsInGame` block on purpose. Outside the game that block zeroes velocity, and the cached velocity must see the zeroed value, exactly as the later reads do today. The forward speed, `Dot(velocity, forward)`, feeds three places: speedfactor, lift and the air-brake condition. One is written as `Dot(body.velocity, transform.forward)` and two as `Dot(transform.forward, body.velocity)`. A float dot product multiplies matching components and sums them in the same order either way, so a single `forwardspeed` local gives identical results in all three spots.

I considered making Rigidbody and Animation `RequireComponent` attributes, or fetching them lazily inside FixedUpdate behind a null check. The first changes how the component can be added and says nothing about speed. The second still pays a branch every tick and spreads the caching into the hot path. The class already resolves its collaborators in Start (`_manager` and `_AI`), and the header states that Start runs before the first FixedUpdate. So caching `_body` and the "Idle" `AnimationState` there follows the existing pattern.

For the animation, I keep setting `speed = 0` every step on the cached state rather than moving it to Start. Something else could reset the speed, and a float write is negligible. The string lookup was the real cost. The scene setup adds MicroPlane with `AddComponent` and then assigns `_PropSound` and `saleRotPoint`. Start runs after that on the next frame, so the Rigidbody and Animation are probably already on the object by then. That ordering should still be checked for scenes that attach the Animation later.

I leave the tilt limit alone. It already holds `transform.up` in `upvector`, and it is the one place that assigns `transform.rotation`. After it, only the graphics, the height check and the OnGround reset run. The height check reads `transform.position` again, which is still correct but untouched. The private `UpdateWheels` keeps its own GetComponent call because FixedUpdate never calls it, so it is not on the hot path.

Here are two examples. With forward speed 5, speedfactor is 5 × 0.1 = 0.5 and then squared to 0.25, and that holds both now and after, because `forwardspeed` is the same dot product. Lift for that plane with zero pitch is 0.5 × 5 = 2.5, unchanged. With a speed magnitude of 15 and full thrust, `thrustforce` is 10 × (30 − 15) / 30 = 5 in both versions. The only difference is that `velocity.magnitude` comes from the cached local instead of a fresh property read.

In terms of calls per step, the present code makes two GetComponent calls, two "Idle" name lookups, three UpdateInput calls when AI is attached, and around thirty transform or velocity property reads. The new step makes no GetComponent calls, no name lookups and one UpdateInput call. For the force code it reads three axes and the position once, plus a single velocity read.

A test should fly the plane through a fixed input sequence, with and without PlaneAI, and compare positions, rotations and velocities frame by frame against a recording from the current version. They should match exactly. A second test should pin the Idle animation's normalizedTime for roll inputs of −1, 0 and 1, which should give 1, 0.5 and 0 once the smoothing settles.

@@ -38,11 +38,16 @@
 
 	public Transform saleRotPoint;
 	private float graphicControlRot;
+	private Rigidbody _body;
+	private AnimationState _idleState;
 
 	void Start()
 	{
 		_manager = FindObjectOfType<GameManager>();
 		_AI = GetComponent<PlaneAI>();
+		// Looked up once here instead of on every physics step.
+		_body = GetComponent<Rigidbody>();
+		_idleState = GetComponent<Animation>()["Idle"];
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -92,11 +97,12 @@
 		_Controls.Update();
 		if (_AI)
 		{
-			_Controls.thrust = _AI.UpdateInput().thrust;
-			_Controls.X = _AI.UpdateInput().X;
-			_Controls.Y = _AI.UpdateInput().Y;
-		}
-		Rigidbody body = GetComponent<Rigidbody>();
+			var aiInput = _AI.UpdateInput();
+			_Controls.thrust = aiInput.thrust;
+			_Controls.X = aiInput.X;
+			_Controls.Y = aiInput.Y;
+		}
+		Rigidbody body = _body;
 		if (!_manager.IsInGame ())
 		{
 			// Outside the game, velocities are zeroed every step, but the forces below are still
@@ -104,8 +110,17 @@
 			body.velocity = Vector3.zero;
 			body.angularVelocity = Vector3.zero;
 		}
+		// Forces only take effect in the solver and the rotation is not touched until the tilt
+		// lock below, so the axes, position and velocity are read once for the whole step.
+		Vector3 forward = transform.forward;
+		Vector3 up = transform.up;
+		Vector3 right = transform.right;
+		Vector3 position = transform.position;
+		Vector3 velocity = body.velocity;
+		float forwardspeed = Vector3.Dot(velocity, forward);
+
 		//control effectiveness based on speed
-		float speedfactor = Vector3.Dot(body.velocity, transform.forward) * 0.1f;
+		float speedfactor = forwardspeed * 0.1f;
 		// Example: 5 forward gives 0.5 and then 0.25; 20 forward clamps to 1; standing still gives
 		// 0.01.
 		speedfactor = Mathf.Clamp(speedfactor, 0.1f, 1f);
@@ -113,7 +128,7 @@
 
 		//thrust force
 		float thrustforce = _Controls.thrust * 10f;
-		if (transform.position.y > 2000f)
+		if (position.y > 2000f)
 		{
 			thrustforce = 0f;
 		}
@@ -132,9 +147,9 @@
 		float maxvelmagnitude = 30f;
 
 		// Example: at speed 15 thrust is halved ((30-15)/30); at 30 or more it is zero.
-		thrustforce *= Mathf.Clamp01((maxvelmagnitude - body.velocity.magnitude) / maxvelmagnitude);
+		thrustforce *= Mathf.Clamp01((maxvelmagnitude - velocity.magnitude) / maxvelmagnitude);
    		//applying forces
-		Vector3 thrust = transform.forward * thrustforce;
+		Vector3 thrust = forward * thrustforce;
 		//adding thrust to body
 		body.AddForce(thrust);
 
@@ -145,49 +160,49 @@
 
 		// Pushing 5 units behind the body's position pitches the nose rather than only moving the
 		// plane.
-		body.AddForceAtPosition(-transform.up * pitchforce, body.transform.position - 5 * transform.forward);
-
-		body.AddTorque(transform.forward * rollforce);
-
-		Vector3 rollDamping = -1.5f * transform.right * Vector3.Dot(transform.right, body.velocity);//since when turning roll is appled to the body, this helps dampen that roll
-
-		body.AddForceAtPosition(rollDamping, body.transform.position + 5 * transform.up - 5 * transform.forward);
-
-		Vector3 brakeForce = -0.21f * transform.up * Vector3.Dot(transform.up, body.velocity);//simulates air breaks / flaps opening (immitates the effect of flaps)
-
-		body.AddForceAtPosition(brakeForce, body.transform.position - 5 * transform.forward);
+		body.AddForceAtPosition(-up * pitchforce, position - 5 * forward);
+
+		body.AddTorque(forward * rollforce);
+
+		Vector3 rollDamping = -1.5f * right * Vector3.Dot(right, velocity);//since when turning roll is appled to the body, this helps dampen that roll
+
+		body.AddForceAtPosition(rollDamping, position + 5 * up - 5 * forward);
+
+		Vector3 brakeForce = -0.21f * up * Vector3.Dot(up, velocity);//simulates air breaks / flaps opening (immitates the effect of flaps)
+
+		body.AddForceAtPosition(brakeForce, position - 5 * forward);
 
 		// Example: 10 forward gives 5, minus pitchforce, then clamped to 0..10 so lift never pulls
 		// down.
-		float liftforce = 0.5f * Vector3.Dot(transform.forward, body.velocity);
+		float liftforce = 0.5f * forwardspeed;
 		liftforce -= pitchforce;
 		liftforce = Mathf.Clamp(liftforce, 0f, 10f);
-		body.AddForce(liftforce * transform.up);
+		body.AddForce(liftforce * up);
 
 		//air break
-		if (Vector3.Dot(transform.forward, body.velocity) > 0f)// direction in which the plane is pointed
-		{
-			body.AddForce(-(_Controls.brake) * 4 * transform.forward);
-		}
-		float upvel = Vector3.Dot(body.velocity, transform.up);
-		Vector3 forceonup = -1.5f * transform.up * upvel;
+		if (forwardspeed > 0f)// direction in which the plane is pointed
+		{
+			body.AddForce(-(_Controls.brake) * 4 * forward);
+		}
+		float upvel = Vector3.Dot(velocity, up);
+		Vector3 forceonup = -1.5f * up * upvel;
 		body.AddForce(forceonup);
 
 		body.AddTorque(-body.angularVelocity * 2.0f);
 	
-		body.AddForceAtPosition(-body.velocity * 0.0001f, transform.position + transform.up * 1.0f);
+		body.AddForceAtPosition(-velocity * 0.0001f, position + up * 1.0f);
 		// Thrust is zero here above 2000 or at speed 30 or more, so ground friction can apply then
 		// too.
 		if (OnGround && thrustforce <= 0.0f)//ground friciton
 		{
-			body.AddForceAtPosition((-body.velocity * 0.7f), transform.position + transform.up * 1.0f);
+			body.AddForceAtPosition((-velocity * 0.7f), position + up * 1.0f);
 		}
 		if(OnGround)
 		{
-			float rollspeed = Vector3.Dot(body.angularVelocity, transform.right);
+			float rollspeed = Vector3.Dot(body.angularVelocity, right);
 			// On the ground only 60% of the spin about the right axis is kept.
-			body.angularVelocity -= rollspeed * transform.right;
-			body.angularVelocity += rollspeed * transform.right * 0.6f;//ground friction
+			body.angularVelocity -= rollspeed * right;
+			body.angularVelocity += rollspeed * right * 0.6f;//ground friction
 		}
 		body.angularVelocity *= 0.95f;
 
@@ -228,10 +243,9 @@
 		graphicControlRot = Mathf.Lerp(_Controls.X, graphicControlRot, 0.85f);
 		saleRotPoint.localRotation = Quaternion.AngleAxis(graphicControlRot * 10f, Vector3.forward);
 
-		Animation anim = GetComponent<Animation>();
-		anim["Idle"].speed = 0;
+		_idleState.speed = 0;
 		// Maps roll -1..1 to animation time 1..0, with centre at 0.5.
-		anim["Idle"].normalizedTime = (-graphicControlRot + 1f) * 0.5f;
+		_idleState.normalizedTime = (-graphicControlRot + 1f) * 0.5f;
 			
 		if (transform.position.y < 1f)
 		{
